The substring operation takes its start and length as decimals, but turns them into ints without any regard for the range an int can hold. A formula that passes a huge length to mean "the rest of the text", or computes a start far outside the text, can therefore fail on the number alone, although the request has an obvious answer. Start and length values too large or too small for an int should behave like any other position or length beyond the text. Ordinary values, fractions and empty operands must keep their present treatment, as must the compile-time type checks.

Both numeric operands reach this compiler as nullable decimals, and each goes straight through ConvertType to int. Nothing between the type check and that conversion looks at the size of the value. A decimal can hold numbers far beyond an int, so the type check passes operands that the next instruction cannot represent. I expect ConvertType to follow the platform's decimal to int conversion, which throws an OverflowException there; if it wrapped instead, the result would be a meaningless position, which is no better.

Take a start of 2 and a length of 9999999999. Today the start becomes 2 and the length hits the narrowing conversion, so the evaluation probably ends in an overflow before SafeSubstring is even called. With the operand limited first, the length becomes 1073741823, the conversion succeeds, and the method receives 2 and 1073741823. A start of 2 with a length of 3 still arrives as 2 and 3, because neither limit touches them.

The limiting has to happen in the emitted code, before the conversion. The operands can be computed from form data, so their values are not generally known while the operation is being compiled, and a compile-time rejection would miss them. SafeSubstring is too late as well, since it receives ints and the damage is done by then. A helper method on this class, called from the generated code, would be shorter, but the class is internal and the generated code may not be allowed to reach it. Math.Max, Math.Min and the decimal constructor are public, so I emit calls to those.

For the upper limit I choose half of int.MaxValue, not int.MaxValue itself. SafeSubstring may well add start and length to find the end, and 2 plus int.MaxValue would overflow there, swapping one failure for another. Half is 1073741823, two such values add up to 2147483646, which still fits, and no .NET string has more characters than that. The cost is that operands between that limit and int.MaxValue are now lowered too. For a non-negative start this makes no difference to the text, because such a position or length already lies beyond any string.

The lower limit is int.MinValue, so every negative value that fits today is passed on as it is. A start of -9999999999 becomes -2147483648 and gets whatever SafeSubstring does with a very negative start. I do not want this compiler to decide what negative positions mean; it only has to hand over a number the method can take. How the method treats that extreme still has to be checked, but it can already receive that value today.

Null needs care. Taking the value or its default before limiting would quietly settle on 0 for an empty operand, and I cannot assume that ConvertType does the same. So the emitted code tests HasValue and jumps past the limiting when there is none, leaving the untouched nullable for ConvertType. When there is a value, the limited decimal is wrapped back into the nullable type, and both paths meet at the same conversion as today. Fractions also stay with ConvertType, so a start of 2.7 is treated as before.

Stack order matters because the operands line up as arguments. Storing the operand in a local removes only the top item, leaving the target, and later the int start, beneath it. Both branches reach the label with the same stack, and the conversion puts one int back on top. Start and length need identical treatment, so both go through one private method, and the opening comment should mention the limiting.

A test should compile and run the operation with a length of 9999999999 and expect the text from start to the end, then use a start of 9999999999 and expect the same result as a start just past the text. Ordinary values such as 2 and 3, a fractional start and a null in each operand should be pinned to their present results. One case with both operands huge would guard the choice of upper limit.

@@ -1,8 +1,9 @@
 /*
  * Emits a call to StringHelper.SafeSubstring with the target string, a start and a length. The
  * three operands are compiled in that order so they line up as the method's arguments, and both
- * numeric operands arrive as decimal? and are converted to int first; an operand of the wrong type
- * stops compilation with an InvalidOperationException naming the node.
+ * numeric operands arrive as decimal? and are converted to int first, after being limited to a
+ * range that an int can hold; an operand of the wrong type stops compilation with an
+ * InvalidOperationException naming the node.
  */
 using System;
 using Kontur.Forms.Flash.Utils.Emit;
@@ -46,7 +47,7 @@
 
             // Start is converted to int right after it is compiled so it sits as an int beneath
             // the length, which gets the same conversion below.
-            il.ConvertType(startType.ToType(), typeof(int));
+            EmitLimitedConversionToInt(startType.ToType(), context);
 
             var lengthType = OperationCompilerFactory.Compile(operation.Length, context);
             if (lengthType != OperationResult.NullableDecimal)
@@ -56,7 +57,7 @@
                     lengthType));
             }
 
-            il.ConvertType(lengthType.ToType(), typeof(int));
+            EmitLimitedConversionToInt(lengthType.ToType(), context);
 
             // The method is found by name only; the stack order target, start, length is the
             // argument order it receives, so a start of 2 and length of 3 arrive as ints 2 and 3.
@@ -64,5 +65,39 @@
 
             return OperationResult.String;
         }
+
+        private static void EmitLimitedConversionToInt(Type operandType, ICompilationContext context)
+        {
+            // No string is longer than this, and start + length still fits into an int.
+            const int upperLimit = int.MaxValue / 2;
+
+            var il = context.Il;
+            var decimalFromInt = typeof(decimal).GetConstructor(new[] {typeof(int)});
+            var decimalPair = new[] {typeof(decimal), typeof(decimal)};
+
+            var operand = il.DeclareLocal(operandType);
+            var convertLabel = il.DefineLabel("convert");
+            il.Stloc(operand);
+
+            // A null operand has nothing to limit and goes to the conversion as it is.
+            il.Ldloca(operand);
+            il.Call(operandType.GetProperty("HasValue").GetGetMethod());
+            il.Brfalse(convertLabel);
+
+            il.Ldloca(operand);
+            il.Call(operandType.GetMethod("GetValueOrDefault", Type.EmptyTypes));
+            il.Ldc_I4(int.MinValue);
+            il.Newobj(decimalFromInt);
+            il.Call(typeof(Math).GetMethod("Max", decimalPair));
+            il.Ldc_I4(upperLimit);
+            il.Newobj(decimalFromInt);
+            il.Call(typeof(Math).GetMethod("Min", decimalPair));
+            il.Newobj(operandType.GetConstructor(new[] {typeof(decimal)}));
+            il.Stloc(operand);
+
+            il.MarkLabel(convertLabel);
+            il.Ldloc(operand);
+            il.ConvertType(operandType, typeof(int));
+        }
     }
 }
